The queue listing's name column is sized only from thread names and the optional limit, so its own heading gets cut. With short names or a small limit "Name:" loses letters, and with no queues at all it disappears. A negative limit is worse: the command dies with an exception instead of listing anything.

The heading should always be readable in full, with rows still lined up under it, and names still cut to the limit the user gives. A negative limit should produce a short message saying what is wrong, and no listing.

The listing uses one number, longest, for two jobs. It is the length to which thread names are cut, and it is also the width of the whole name column, heading included. The heading goes through the same PadRight and Truncate calls as the names, so whenever longest falls below the five characters of "Name:" the heading is damaged. The present comment even records this, saying that a width of 3 prints "Nam".

There are three ways to get such a small number. All thread names may be short, in which case nobody has asked for any limit and the heading still suffers. The queue list may be empty, where longest is 0 and the heading vanishes, leaving "Idx: " followed directly by the depth headings. Or the user may pass a small limit, which is meant to shorten names and has no reason to touch the heading.

A negative limit takes the same route to a harder failure. The test longest > limit is true for any negative limit, since longest is never below zero, so longest becomes negative itself. The first thing that happens with it is "Name:".PadRight(longest), and PadRight throws ArgumentOutOfRangeException for a negative total width. That happens even when there are no queues, because 0 is still greater than -1.

The fix I want is to separate the two jobs. longest keeps its meaning as the length names are cut to, and the limit block that lowers it stays as it is. A second value, width, is the larger of longest and the heading's length, and only that value decides how far things are padded. The heading is then padded to width and never truncated, because width can't be smaller than the heading. To keep the measured text and the printed text from drifting apart, I put the heading in one constant and use it in both places.

The obvious shortcut would be to raise longest itself to at least five. That repairs the heading, but it makes a limit of 3 silently behave like a limit of 5, so a user who asks for three characters gets more than that. The argument is described as a limit for name length, and that should stay true. Keeping two values costs one extra local and leaves the limit exact.

Take two queues whose thread names are "io" and "log", with no limit. Today longest is 3, so the heading line starts "Idx: Nam Depth:" and the names occupy three characters. With the change longest is still 3 but width is 5, so the line starts "Idx: Name: Depth:", and both names are padded to five characters. Now take a single thread name "NetworkReader" with limit 3. Today the row shows "Net" under "Nam"; afterwards it shows "Net" plus two spaces under the complete "Name:". When the longest name has five characters or more and no smaller limit is given, width equals longest and the output is the same as now.

In the row I keep the existing order of PadRight(longest) followed by Truncate(longest), and then pad the result to width. Truncating first would read slightly shorter, but today Truncate only ever receives text at least as long as the requested length. I expect it copes with shorter text, yet there is no need to depend on that. The last padding does nothing when width equals longest.

For a negative limit I prefer a message to a silent correction. Treating it as no limit would hide a typing mistake, and treating it as zero would blank every name. The check belongs in ListAllQueues, where the argument is read, so the command stops before the queues are even fetched. It writes one line to the console with the rejected value and returns. Zero stays allowed: it gives empty names beneath a full heading. How the interpreter parses something like -3 still has to be checked, since it may take a leading dash for a switch; if it does, the check is simply never reached with that input.

Several comments become false and have to follow. The one in ListAllQueues says the column is sized by the longest thread name alone when there is no limit, which no longer holds. The one above the heading describes the "Nam" result as expected. The limit comment talks about the column's width where it now concerns the names only. PrintQueues also gains descriptions of its parameters, because it now relies on a limit of zero or more, and that is worth stating for whoever calls it next.

A test that captures console output should pin the heading for an empty list, for names shorter than five characters, and for a limit of 3 with a longer name, checking in the last case that exactly three characters of the name remain. It should also check that the depth values start at the same column as before relative to their headings, that limits 12 and 50 against a name of 30 characters still give 12 and 30, and that a limit of -1 gives the message with no heading line and no exception.

@@ -20,6 +20,11 @@
     public static class ListQueues
     {
         /// <summary>
+        ///   Heading of the name column. The column is never narrower than this text.
+        /// </summary>
+        private const string NameHeading = "Name:";
+
+        /// <summary>
         ///   Add commands to list queues.
         /// </summary>
         public static void AddCommands()
@@ -41,10 +46,22 @@
         private static void ListAllQueues(UserArgumentValues args)
         {
             // limit stays null when "limit" is absent or GetInt32ValueForArgument returns false,
-            // so PrintQueues then sizes the name column by the longest thread name alone.
+            // so PrintQueues then shows every thread name in full.
             int? limit = null;
             if(args.GetInt32ValueForArgument("limit", out var limitVal))
+            {
+                // No name can be cut to a negative length, so say so instead of listing anything.
+                // Zero is allowed and leaves the names blank.
+                if(limitVal < 0)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                    "The limit for name length must be zero or more, not {0}.",
+                                                    limitVal));
+                    return;
+                }
+
                 limit = limitVal;
+            }
 
             // The switch carries no value, so its presence alone turns on depth ordering.
             var depthOrder = args.ArgumentIsPresent("depthOrder");
@@ -54,33 +71,42 @@
         /// <summary>
         ///   List the queues.
         /// </summary>
+        /// <param name="queues"> The queues to list, one row each. </param>
+        /// <param name="limit">
+        ///   Number of characters to cut the names to, zero or more. Null shows them in full.
+        /// </param>
+        /// <param name="depthOrder"> True to sort the rows by deepest depth, ascending. </param>
         private static void PrintQueues(List<QueueManager.QueueInfo> queues, int? limit = null, bool depthOrder = false)
         {
             // Finds the longest thread name to size the name column; an empty queue list gives
             // zero, and a null Queue in the compared item throws.
             var longest = queues.Count == 0 ? 0 : queues.Aggregate((x, y) => x.Queue?.ThreadName.Length > y.Queue.ThreadName.Length ? x : y).Queue.ThreadName.Length;
 
-            // The limit can only narrow the column, never widen it. For example, with a longest
-            // name of 30 and limit 12 the width becomes 12, while limit 50 keeps it at 30.
+            // The limit can only shorten the names, never lengthen them. For example, with a longest
+            // name of 30 and limit 12 the names are cut to 12, while limit 50 keeps them at 30.
             if(limit != null)
                 longest = longest > limit ? (int)limit : longest;
+
+            // The column must also hold its own heading, so short names, a small limit or an empty
+            // list do not make it narrower than that. The names are still cut to "longest".
+            var width = Math.Max(longest, NameHeading.Length);
 
             // The sort is ascending by DeepestDepth, so the deepest queues print last. OrderBy
             // builds a new list, so the list passed in keeps its order.
             if(depthOrder)
                 queues = queues.OrderBy(p => p.Queue.DeepestDepth).ToList();
 
-            // The header and each row pad and then truncate to the same width so the name column
-            // lines up. With a width of 3, "Name:" prints as "Nam".
+            // The header and each row pad to the same width so the name column lines up. Only the
+            // names are truncated: with limit 3 a name shows 3 characters under a full "Name:".
             Console.WriteLine("Idx: " +
-                              "Name:".PadRight(longest).Truncate(longest) +
+                              NameHeading.PadRight(width) +
                               " Depth: Deepest:  Max: Running:");
             // Each row shows the index right-aligned in 4 characters, the name column, current
             // depth in 6 and deepest in 8. Next comes MaxDepth in 5 using invariant culture, or
             // "Inf." when it is null, then Running padded to 8.
             foreach(var qInfo in queues)
                 Console.WriteLine(string.Format("{0,4} ", qInfo.QueueIndex) +
-                                  qInfo.Queue.ThreadName.PadRight(longest).Truncate(longest) +
+                                  qInfo.Queue.ThreadName.PadRight(longest).Truncate(longest).PadRight(width) +
                                   string.Format(" {0,6} {1,8} ", qInfo.Queue.CurrentDepth, qInfo.Queue.DeepestDepth) +
                                   string.Format("{0,5} {1}",
                                                 qInfo.Queue.MaxDepth != null
